Callers can only have a file name's format detected as a side effect of asking CreateHandler for Auto, which hands back a handler and never says which format it chose. Let callers ask for the detected format directly, with handler creation behaving exactly as today.

When the format is Auto, CreateHandler works out the real one itself: it returns a DefaultHandler for a null name, otherwise takes the extension with Path.GetExtension and passes it to GetFormatFromExtension. The result only overwrites the local format parameter, so a caller gets a handler and no answer to the question of what the file was taken for. A caller who wants that answer has to repeat the same extraction, and the two copies can drift apart.

I give the detection its own method, GetFormatFromFileName, and have CreateHandler call it. An out parameter on CreateHandler would also expose the format, but it would force callers to build a handler just to ask, and would disturb existing calls. Letting GetFormatFromExtension accept whole file names is worse: its argument is an extension, and a bare name such as "report" would become ambiguous. A separate method that CreateHandler itself relies on keeps the reported format and the one used for the handler the same.

The null case needs no branch of its own. Path.GetExtension returns null for null, and GetFormatFromExtension returns Unknown for null or empty input. Today a null name leaves through the early return with a DefaultHandler around the caller's handler; afterwards it becomes Unknown and reaches the Auto-or-Unknown check, which returns the same kind of handler. For "report" the extension is an empty string, so the format is Unknown and the DefaultHandler results both before and after. Asked directly, the new method answers Unknown for both names. If Path.GetExtension rejects a malformed path on some runtime, that exception still reaches the caller as it does now.

Tests should pin Unknown for null and for "report", and check that a name with a recognised extension gives the same value as passing that extension to GetFormatFromExtension. They should also confirm that CreateHandler with Auto still returns a DefaultHandler for null and for "report". The class is partial, so it is worth checking that no other part already uses the new name.

@@ -69,18 +69,7 @@
 	{
 		if (format == FileFormat.Auto)
 		{
-			if (fileName == null)
-			{
-				return new DefaultHandler(handler);
-			}
-			// Path.GetExtension returns an empty string for a name with no extension.
-			// GetFormatFromExtension turns that into Unknown, so a name such as "report" reaches
-			// the DefaultHandler return below.
-			string extension = Path.GetExtension(fileName);
-			if (extension != null)
-			{
-				format = GetFormatFromExtension(extension);
-			}
+			format = GetFormatFromFileName(fileName);
 			if (format == FileFormat.Auto || format == FileFormat.Unknown)
 			{
 				return new DefaultHandler(handler);
@@ -220,6 +209,16 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Gives the format that CreateHandler detects for this name under Auto. Path.GetExtension
+	/// returns null for null and an empty string for a name such as "report", and both end as
+	/// Unknown.
+	/// </summary>
+	public static FileFormat GetFormatFromFileName(string fileName)
+	{
+		return GetFormatFromExtension(Path.GetExtension(fileName));
 	}
 
 	/// <summary>
